GetCSharpAssemblyTypeName only removes the plain UnityEngine qualifier, so a parameter type that names another assembly, is nested, or is generic comes back as reflection text that C# source cannot contain. For any type that can be loaded, it should return the name as C# code spells it, correctly cased and without assembly parts. Names that cannot be loaded, and open generics, should keep today's text.

GetCSharpAssemblyTypeName is a single Regex.Replace over AssemblyTypeName that deletes ", UnityEngine" when no word character or dot follows. That suits "UnityEngine.Vector3, UnityEngine", which becomes "UnityEngine.Vector3". The method's name promises something C# can use, though, and most other reflection names do not survive as such. "System.Int32, mscorlib" comes back unchanged, a qualifier of UnityEngine.CoreModule is deliberately skipped by the lookahead, and nested types keep their plus sign.

Generics are the worst case. "System.Collections.Generic.List`1[[UnityEngine.Vector3, UnityEngine]]" currently gives "System.Collections.Generic.List`1[[UnityEngine.Vector3]]", with the arity marker and the double brackets still there. I want "System.Collections.Generic.List<UnityEngine.Vector3>", and "System.Int32" for the mscorlib example. GameEvent holds an array of these parameter types, so the returned names probably end up in generated signatures, where any leftover reflection syntax would not compile; that use still has to be checked.

I could widen the regular expression, but commas also separate generic arguments and mark array ranks, and brackets nest, so a pattern would soon become a poor parser. Type.GetType already parses this grammar, so I resolve the type and write its name from the Type object. The lookup ignores case, which means a name stored in lower case also comes out with its real casing. I pass false for throwOnError and still catch whatever the lookup raises, because this method does not load anything today and should not start failing over a broken assembly reference. In that case, and when the lookup returns null, the existing replacement runs and the text stays as it is now. An assembly the running platform does not have therefore still leaves its qualifier in place.

Three details need care in the formatter. C# writes the outermost array rank first, so I collect ranks while walking inwards; an array of two-dimensional int arrays becomes "System.Int32[][,]". A type nested in a generic one lists all its arguments together at the end, while C# puts them beside the level that declares them, so each arity marker takes its own share: Dictionary's nested Enumerator becomes "Dictionary<K, V>.Enumerator" with the real arguments and namespace, not a trailing list. Arguments go through the same formatter, so nested generics and arrays of generics work too. Open generics have no arguments to write, and printing a placeholder T would look valid without being so, which is why ContainsGenericParameters sends them to the old path.

Tests should pin the Vector3 name as unchanged, then the mscorlib int, a lower-case name, a nested type, a List of Vector3, a Dictionary Enumerator and a mixed jagged array. They should also check that an unknown type, an unknown assembly and "System.Collections.Generic.List`1" return exactly what the replacement alone gives. The signature and the stored string are untouched, so existing assets need no migration.

@@ -29,8 +29,25 @@
         [SerializeField]
         public string AssemblyTypeName = "";
 
+        /// <summary>
+        /// Returns the type name as C# source spells it. A name that cannot be loaded, or an open generic,
+        /// comes back as its own text without the UnityEngine qualifiers.
+        /// </summary>
         public String GetCSharpAssemblyTypeName()
         {
+            try
+            {
+                System.Type type = System.Type.GetType(AssemblyTypeName, false, true);
+                if (type != null && !type.ContainsGenericParameters)
+                {
+                    return FormatCSharpTypeName(type);
+                }
+            }
+            catch (Exception)
+            {
+                // The lookup can still throw for a broken assembly reference; use the text below.
+            }
+
             // Drops every ", UnityEngine" qualifier that names exactly that assembly, so an assembly
             // qualifier of that name is removed from the text.
             return Regex.Replace(AssemblyTypeName, @", UnityEngine(?![\w.])", "");
@@ -74,5 +91,30 @@
             
             return null;
         }
+
+        private static string FormatCSharpTypeName(System.Type type)
+        {
+            // C# writes the outermost array rank first.
+            string ranks = "";
+            while (type.IsArray)
+            {
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                type = type.GetElementType();
+            }
+
+            string[] arguments = type.GetGenericArguments().Select(a => FormatCSharpTypeName(a)).ToArray();
+            string name = (type.IsGenericType ? type.GetGenericTypeDefinition() : type).FullName;
+
+            // Each `n marker takes the next n arguments, so nested generics keep theirs at the right level.
+            int used = 0;
+            name = Regex.Replace(name, @"`(\d+)", arity =>
+            {
+                int count = int.Parse(arity.Groups[1].Value);
+                string list = string.Join(", ", arguments.Skip(used).Take(count));
+                used += count;
+                return "<" + list + ">";
+            });
+            return name.Replace('+', '.') + ranks;
+        }
     }
 }
